The open-file and save-file branches of the browse button do almost the same work twice. Each sets the filter, works out the folder of the current path and starts the dialog there if that folder exists, shows the dialog, and copies the chosen path back into the box. The only differences are that a save dialog also prefills the current file name and afterwards checks for overwriting. Keep this shared behaviour in one place, so a fix to how the start folder is chosen cannot reach one dialog and miss the other. What the user sees must not change.

Today `btnBrowse_Click` switches on `BrowseType`, and the `OpenFile` and `SaveFile` cases are near copies. Each creates its dialog and assigns `BrowseFilter` to `Filter`. If `FileName` is not empty, each takes `System.IO.Path.GetDirectoryName(FileName)` and, when `System.IO.Directory.Exists` confirms that folder, uses it as `InitialDirectory`. Each then calls `ShowDialog` and, on `DialogResult.OK`, writes the dialog's `FileName` back through the `FileName` property. The copies differ in only two ways. The save case also sets the dialog's `FileName` to `System.IO.Path.GetFileName(FileName)` inside the same existence check. After a confirmed save, it raises `OverwritingPrompt` if the file exists.

This duplication is the weakness. The worked example about `C:\Setup\app.msi` sits only in the open branch, and the save branch refers back to it with "the same example". The braces around the existence check also differ between the two branches. Anyone who changes how the start folder is chosen has to remember to change both, and nothing in the code enforces that.

Both `OpenFileDialog` and `SaveFileDialog` derive from `System.Windows.Forms.FileDialog`. `Filter`, `InitialDirectory`, `FileName` and `ShowDialog` are all members of that base class. So one private helper, `BrowseForFile(System.Windows.Forms.FileDialog dialog, bool prefillName)`, can hold the whole shared sequence. The `prefillName` flag covers the one real difference before the dialog opens: the file name is copied into the dialog only when it is true, and only inside the branch where the folder exists, just as the save case does now. The helper returns true exactly when the user confirmed and `FileName` has been updated, and false otherwise.

I keep the overwrite check in the `SaveFile` case rather than moving it into the helper. Raising `OverwritingPrompt` belongs only to saving, and a second flag for it would make the helper's signature explain two different concerns. Order matters here. Assigning `FileName` changes the text box, so `editCustomPath_TextChanged` clears `OverwritingPrompt`. The flag therefore has to be raised after that assignment, and the existing comment says so. The helper assigns `FileName` before it returns true, and the caller tests `System.IO.File.Exists(FileName)` only after that. The order is kept. I move the comment into the helper at the assignment and leave a short note at the call site, so neither comment becomes false.

I considered two alternatives. One is a helper that only computes the start folder and returns it or null. That removes less than half the repetition, because the filter, the show and the write-back would still be duplicated. The other is to route the `Folder` case through the same helper. `FolderBrowserDialog` does not derive from `FileDialog` and has `SelectedPath` instead of `FileName`, and that case deliberately does not seed the dialog, as its comment says. Forcing it into the helper would need type tests, so I leave it alone.

Nothing else changes. The dialogs are still not disposed, just as before, so object lifetime is the same. `GetDirectoryName` still runs only when `FileName` is non-empty, so any exception it raises for a malformed path comes out of the same call as now. A root path such as `C:\` gives a null directory, `Directory.Exists(null)` is false, and neither dialog is seeded. The save dialog also gets no prefilled name in that case, because the prefill stays inside the existence check. A cancelled dialog leaves `FileName` and `OverwritingPrompt` untouched in both cases, because the helper returns false before assigning anything.

Take an example. `FileName` is `C:\Setup\app.msi`, the folder exists, and `BrowseType` is `OpenFile`. Today the dialog opens in `C:\Setup` with no prefilled name. With the helper, `prefillName` is false, so the dialog opens in `C:\Setup` with no name. With `SaveFile`, today the dialog opens in `C:\Setup` with `app.msi` prefilled. With the helper, `prefillName` is true, so the result is the same. If the user then confirms `C:\Setup\app.msi` and that file exists, the helper writes the path and returns true, `File.Exists` is true, and `OverwritingPrompt` ends up true, exactly as now.

A second example: `FileName` is `D:\Missing\out.msi` and `D:\Missing` does not exist. Both now and after the change, neither dialog gets an `InitialDirectory`, and the save dialog gets no prefilled name. That holds because the prefill sits inside the same `Directory.Exists` branch. If the helper set the name outside that branch, this would change, so the placement matters.

A test should pin down that, after a confirmed save onto an existing file, `OverwritingPrompt` is true even though the text changed. It should also check that a cancelled save leaves an earlier true value in place, and that an open dialog is never given a prefilled name. The dialogs are modal and hard to drive in automation, so these are probably best checked by hand. The `TextChanged` reset can be covered on its own by setting `FileName` from code and reading the flag.

@@ -54,50 +54,47 @@
                     }
                     break;
                 case Type.OpenFile:
-                    var dialogOpenFile = new System.Windows.Forms.OpenFileDialog();
-                    dialogOpenFile.Filter = BrowseFilter;
-
-                    if (!String.IsNullOrEmpty(FileName))
-                    {
-                        // For C:\Setup\app.msi this gives C:\Setup, which becomes the start folder
-                        // only if that directory exists.
-                        var foldername = System.IO.Path.GetDirectoryName(FileName);
-                        if (System.IO.Directory.Exists(foldername)) dialogOpenFile.InitialDirectory = foldername;
-                    }
-
-                    if (dialogOpenFile.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                    {
-                        FileName = dialogOpenFile.FileName;
-                    }
+                    BrowseForFile(new System.Windows.Forms.OpenFileDialog(), false);
                     break;
                 case Type.SaveFile:
-                    var dialogSaveFile = new System.Windows.Forms.SaveFileDialog();
-                    dialogSaveFile.Filter = BrowseFilter;
-
-                    if (!String.IsNullOrEmpty(FileName))
+                    // BrowseForFile has already written FileName, whose text change reset the flag.
+                    if (BrowseForFile(new System.Windows.Forms.SaveFileDialog(), true) && System.IO.File.Exists(FileName))
                     {
-                        var foldername = System.IO.Path.GetDirectoryName(FileName);
-                        if( System.IO.Directory.Exists(foldername))
-                        {
-                            dialogSaveFile.InitialDirectory = foldername;
-                            // From the same example this prefills app.msi, so the user can confirm
-                            // the existing name.
-                            dialogSaveFile.FileName = System.IO.Path.GetFileName(FileName);
-                        }
-                    }
-
-                    if (dialogSaveFile.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                    {
-                        FileName = dialogSaveFile.FileName;
-                        // FileName is assigned before the flag is set because its text change
-                        // resets OverwritingPrompt.
-                        if (System.IO.File.Exists(FileName))
-                        {
-                            OverwritingPrompt = true;
-                        }
+                        OverwritingPrompt = true;
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows an open or save dialog filtered by BrowseFilter and started in the folder of the
+        /// current path when that folder exists. Returns true and stores the chosen path in
+        /// FileName when the user confirms.
+        /// </summary>
+        private bool BrowseForFile(System.Windows.Forms.FileDialog dialog, bool prefillName)
+        {
+            dialog.Filter = BrowseFilter;
+
+            if (!String.IsNullOrEmpty(FileName))
+            {
+                // For C:\Setup\app.msi this gives C:\Setup, which becomes the start folder
+                // only if that directory exists.
+                var foldername = System.IO.Path.GetDirectoryName(FileName);
+                if (System.IO.Directory.Exists(foldername))
+                {
+                    dialog.InitialDirectory = foldername;
+                    // From the same example a save dialog prefills app.msi, so the user can
+                    // confirm the existing name.
+                    if (prefillName) dialog.FileName = System.IO.Path.GetFileName(FileName);
+                }
+            }
+
+            if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return false;
+
+            // FileName is assigned before the caller sets any flag because its text change
+            // resets OverwritingPrompt.
+            FileName = dialog.FileName;
+            return true;
         }
 
         /// <summary>
